The data components keep the default connection string and the Dbo string as process-wide settings, but nothing tells the rest of the program when either of them is reassigned. Code that has already read them, such as a connection pool or an adapter that copied the connection string, keeps using the old value without knowing a switch happened. We want a way to subscribe to changes of these two connection settings. Listeners should hear about real changes only: assigning the same value again should stay silent, and the existing validation and exceptions should not change.

Every setting in this class is a static field behind a static property, except the service-mode flag. The `Dbo` setter trims its input and turns null or empty into `string.Empty`. The `DefaultConnectionString` setter stores any non-empty value and throws `ArgumentNullException` for null or empty input, keeping the previous value. Neither setter does anything beyond storing the value, so there is no moment at which other code can learn that the value moved.

That matters because of how the connection string is consumed. The data-manipulation and table-adapter classes copy `DefaultConnectionString` into their own `connectionString` field when they are set up, and the pool opens connections with whatever the property holds at that moment. If startup or a configuration screen later points the application at another database, those copies silently stay on the old one. A caller that wants to react, for example by dropping pooled connections or refreshing an adapter, has nothing to hook into apart from polling.

I want a static event in the class that fires after either of these two settings takes a different value. Since both properties are static there is no meaningful sender, so I pass null and carry the property name in a `PropertyChangedEventArgs`. That type already exists in `System.ComponentModel`, it is the ordinary way .NET names the property that changed, and it lets one subscription cover both settings while a handler can still tell them apart by comparing `PropertyName` with "Dbo" or "DefaultConnectionString". This needs a `using System.ComponentModel;` at the top of the file. I name the event `ConnectionSettingsChanged`, and a small private helper copies the delegate into a local before invoking it so an unsubscribe between the check and the call cannot cause a null reference.

I considered making the class implement `INotifyPropertyChanged` instead. That interface is instance-based, and the settings it would describe are static. Tying notifications to `CurrentSettings` would suggest that clones produced by `Clone` have their own connection string, which they do not. A static event matches the static storage. I also keep the event to the two connection settings. The friendly name, the main form and the service flag are not read by the data code to open connections, and widening the event to them would blur what it is for.

Only real changes should be announced. In the `Dbo` setter I first compute the normalised value exactly as today, trimmed text or `string.Empty`, and then compare it ordinally with the stored field. Only if they differ do I store it and raise the event. So assigning " dbo " when the field already holds "dbo" stays silent, because after trimming nothing changed. Ordinal comparison is deliberate: "dbo" and "DBO" are different strings, and treating any textual difference as a change is the safe side for listeners that cache something.

In the `DefaultConnectionString` setter the null-or-empty branch stays as it is and still throws before anything is stored or raised. For a non-empty value I compare it ordinally with the current field. If it differs I store it and then raise the event with "DefaultConnectionString". The value is stored before the event fires, so a handler that reads the getter already sees the new string. I extend the comment above the branch so it says that a different value is announced after it is stored.

Some edge cases. The static constructor assigns the backing fields directly, so no event fires during type initialisation, which is right because no one could have subscribed yet. The very first assignment of the connection string goes from null to a real value. That counts as a change and raises the event, which is useful for code that waits for startup to configure the connection. Clearing `Dbo` with null when it is already empty normalises to `string.Empty`, compares equal and stays silent. If a handler throws, the exception comes out of the setter, but the new value has already been stored. I think that is acceptable and consistent with how .NET events usually behave.

Take two examples. Today, setting `DefaultConnectionString` to "Data Source=A" and then to "Data Source=A" again simply overwrites the field twice, and nothing else happens. With the new lines the first assignment raises `ConnectionSettingsChanged` once with `PropertyName` "DefaultConnectionString", and the second assignment is silent. Setting `Dbo` to " dbo " stores "dbo" today and tomorrow alike, but now it also raises the event once with "Dbo". A following assignment of "dbo" raises nothing.

Callers keep compiling and behaving as before. The getters are untouched, the setters still store the same values and throw the same exceptions, and the only addition to the public surface is the event. The class comment at the top describes what the class holds, so I add a sentence there saying that changes to the connection string and the Dbo string are announced.

Tests should cover the following. Subscribing and assigning a new connection string raises exactly one event, with a null sender and the right property name. Reassigning the identical string raises none. Assigning null or empty still throws `ArgumentNullException`, raises nothing and leaves the old value readable. For `Dbo`, a value that differs only by surrounding whitespace from the stored one raises nothing, while a case-only difference does raise the event. A handler that reads the property during the event sees the new value.

@@ -3,9 +3,11 @@
  * string, the default connection string and, through the one CurrentSettings instance, a
  * service-mode flag. Everything except the service-mode flag is static, so all callers share the
  * same values. The connection string starts unset, so it must be assigned before anything reads
- * it.
+ * it. Changes to the connection string or the Dbo string are announced through a static event,
+ * so code that copied either value can refresh it.
  */
 using System;
+using System.ComponentModel;
 
 namespace Milanix.DataComponents
 {
@@ -24,6 +26,26 @@
         private bool serviceMode = false;
 
         /// <summary>
+        /// Raised after the default connection string or the Dbo string receives a different
+        /// value. The sender is always null because both settings are static; the property name
+        /// in the arguments tells which setting changed.
+        /// </summary>
+        public static event PropertyChangedEventHandler ConnectionSettingsChanged;
+
+        /// <summary>
+        /// Raises ConnectionSettingsChanged for the given property, if anyone listens.
+        /// </summary>
+        private static void OnConnectionSettingsChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = ConnectionSettingsChanged;
+
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Sets the starting state. Both trimmed strings start empty rather than null, there is no
         /// main form, and one shared settings instance is created. No connection string is set, so
         /// the DefaultConnectionString getter throws until one is assigned.
@@ -92,13 +114,23 @@
             get { return dbo; }
             set
             {
+                string newValue;
+
                 if (!string.IsNullOrEmpty(value))
                 {
-                    dbo = value.Trim();
-                }
-                else
-                {
-                    dbo = string.Empty;
+                    newValue = value.Trim();
+                }
+                else
+                {
+                    newValue = string.Empty;
+                }
+
+                // Only a real change is announced, so assigning the same text (after trimming)
+                // again does not disturb listeners.
+                if (!string.Equals(dbo, newValue, StringComparison.Ordinal))
+                {
+                    dbo = newValue;
+                    OnConnectionSettingsChanged("Dbo");
                 }
             }
         }
@@ -126,10 +158,15 @@
             set
             {
                 // The value cannot be cleared. Null or empty throws ArgumentNullException and
-                // keeps the previous value.
+                // keeps the previous value. A different value is stored first and then announced
+                // through ConnectionSettingsChanged.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    defaultConnectionString = value;
+                    if (!string.Equals(defaultConnectionString, value, StringComparison.Ordinal))
+                    {
+                        defaultConnectionString = value;
+                        OnConnectionSettingsChanged("DefaultConnectionString");
+                    }
                 }
                 else
                 {
